Exporting a module's data writes straight onto the destination file in every format. If the export is cancelled or fails partway, the folder is left with a truncated PDF, workbook or CSV under the proper name, and any good export that was there before is already lost. Nobody opening the folder later can tell that the file is broken.

An export that does not finish should leave an existing file at that path as it was, or no file there if there was none. The original error or cancellation must still reach the caller, leftovers should be cleaned up, and the returned path must not change. A temporary extra file in the folder during the export is acceptable.

All three formats write directly to `path`. The PDF goes through `File.WriteAllBytesAsync(path, ...)`, the workbook writer receives `path` itself, and the CSV goes through `File.WriteAllTextAsync(path, csv, ct)`. The two `File` calls open the destination for overwriting, so the old content is gone before the new content is complete. They also take `ct`, so a cancellation between opening and finishing is an ordinary event here, as is a full disk.

This matters because the method's only result is that path. The mobile board view model awaits this call for a PDF with its own cancellation token and puts the returned path into an array. When the call throws, the caller gets no path, yet a file with the right name and extension can still sit in the folder. A user browsing there finds something that looks like a finished export and will not open, or a CSV that opens fine and is silently short of rows, which is worse.

The smallest idea is to delete `path` in a catch block. That removes the truncated file but not the real loss: the previous good export was overwritten as soon as writing began. Building the bytes in memory first does not help either, because the PDF bytes and the CSV string are already complete before their writes start, and the failure is in the write itself. So I write to a separate staged file and move it over `path` only once the writing has succeeded. The destination then changes in one step at the end.

Where the staged file lives and what it is called both matter. It has to be in the same folder as the destination, since a system temp directory may be on another volume, where a move becomes a copy and brings the half-written window back. It also has to keep the real extension, because workbook libraries commonly refuse a path that does not end in a spreadsheet extension, and I do not know which one is behind `_workbook`. `Path.ChangeExtension` with a fresh GUID followed by the original extension covers both, and the GUID keeps two simultaneous exports from sharing a staged file.

Take a destination of `/exports/capital.pdf` that already holds a good document, with the token cancelled halfway through the write. Under the present lines the cancellation propagates and `capital.pdf` contains only the first part of the new bytes. Under the new lines the partial bytes are in `/exports/capital.<guid>.pdf`, that file is deleted, the same cancellation propagates, and `capital.pdf` still holds the old document. If the write completes, the staged file is moved with `overwrite: true`, and the method returns `/exports/capital.pdf` in both versions.

Cleanup must not hide the cause. If deleting the staged file fails with an `IOException` or `UnauthorizedAccessException`, I swallow that and rethrow the original exception with a bare `throw`. `File.Delete` does nothing for a file that does not exist, so a failure in the renderer, before anything is written, needs no special case. A process killed mid-write can still leave a staged file behind, but the destination remains intact, which is the better outcome.

The workbook writer stays synchronous and still receives no token, so a cancellation that arrives while it runs does not stop it, exactly as today. One difference is possible when another program holds the destination open: the failure now comes from `File.Move` rather than from the write, and on Windows its exception type may differ. The export fails in that situation either way, and the old file survives.

A test should put known content at the destination, use a workbook writer that writes a few bytes and then throws, and assert that the same exception arrives, the content is unchanged and the folder holds no extra file. The same case without a previous file should leave the folder empty. A successful run over an existing file should end with the new content, a single file and the expected path. A check that the path given to the writer keeps its extension would protect the naming choice.

@@ -3,7 +3,8 @@
  * capital or a debt key, rejecting anything else before loading. It loads the module model from
  * the list store, picks a file name, then builds the content with either CapitalModuleExport or
  * DebtsModuleExport. The content goes through the PDF renderer, the workbook writer or a CSV
- * string. It returns the written path.
+ * string. Each format is written to a staged file in the same folder, which replaces the
+ * destination only once it is complete. It returns the written path.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.Exports;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Writes a module's data as CSV, Excel or PDF into a folder and returns the file path. The modules with an
-/// export are capital and debts (also read as liabilities).
+/// export are capital and debts (also read as liabilities). An export that fails or is cancelled leaves any
+/// earlier file at that path untouched.
 /// </summary>
 public sealed class ExportModuleReport
 {
@@ -54,19 +56,51 @@
                 // For every non-capital key, the PDF, workbook and CSV content come from
                 // DebtsModuleExport. The debt keys differ only in file name.
                 var document = capital ? CapitalModuleExport.BuildPdfDocument(model) : DebtsModuleExport.BuildPdfDocument(model);
-                await File.WriteAllBytesAsync(path, _pdf.Render(document), ct).ConfigureAwait(false);
+                await WriteThenReplaceAsync(path, staged => File.WriteAllBytesAsync(staged, _pdf.Render(document), ct)).ConfigureAwait(false);
                 break;
             case ModuleExportFormat.Xlsx:
                 // The workbook writer receives prebuilt sheets and writes the file synchronously,
                 // without the cancellation token.
-                _workbook.Write(path, capital ? CapitalModuleExport.BuildWorkbookSheets(model) : DebtsModuleExport.BuildWorkbookSheets(model));
+                await WriteThenReplaceAsync(path, staged =>
+                {
+                    _workbook.Write(staged, capital ? CapitalModuleExport.BuildWorkbookSheets(model) : DebtsModuleExport.BuildWorkbookSheets(model));
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
                 break;
             default:
                 var csv = capital ? CapitalModuleExport.BuildFundsCsv(model.CapitalFundCards) : DebtsModuleExport.BuildCsv(model.DebtRows);
-                await File.WriteAllTextAsync(path, csv, ct).ConfigureAwait(false);
+                await WriteThenReplaceAsync(path, staged => File.WriteAllTextAsync(staged, csv, ct)).ConfigureAwait(false);
                 break;
         }
 
         return path;
     }
+
+    private static async Task WriteThenReplaceAsync(string path, Func<string, Task> write)
+    {
+        // The staged file sits next to the destination, so the move stays on one volume. It keeps
+        // the real extension, because a workbook writer may reject any other.
+        var staged = Path.ChangeExtension(path, Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+        try
+        {
+            await write(staged).ConfigureAwait(false);
+            File.Move(staged, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the error that stopped the export.
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
+    }
 }
